Pricing a cart as a non-accounting voucher treats each row as an unrelated calculation. The voucher configuration, article data, base prices and the account's IVA condition are read again for every row, so long carts cost far more than they should. If one of those reads fails, each row is discarded quietly and the cart comes back without its lines.

Price the cart as a whole, reading the common data once however many rows there are. Single-article pricing, row order and amounts must not change, and one bad row must still drop out alone. A failed common read should return the cart's 500 error.

The cart method walks its rows and calls CalcularArticuloEnComprobanteAsync once for each. That method was written for one article, so each call reads the voucher configuration, opens its own context, queries the article with its subrubro and modelo, loads base price data for a list holding one code, and asks whether the account discriminates IVA. Within one cart the voucher code and the account are fixed, so the configuration and the IVA answer cannot legitimately differ between rows. The article and base price reads do differ by code, but both can be asked for many codes at once.

Take a cart with three rows: ART1 with quantity 2, ART2 with quantity 1, and ART1 again with quantity 10. Today that means three article queries, three base data loads and three IVA lookups. The configuration is read three times by the rows, besides the reading the cart makes for its own Configuracion. ART1 is fetched twice although nothing about it has changed.

The failure behaviour follows from the same structure. The catch in the single-article method turns any exception into an ERROR_CALCULO response, and the cart loop skips any response that is not successful. That is right when one article is bad. When the base price read fails for a reason unrelated to the article, though, every row hits it, every row is skipped, and the cart carries on with no lines at all. The saving code builds its voucher from this cart, so a missing line is not a harmless detail there.

I want one calculation that takes several requests for the same voucher and account, does the common reads first and then prices each request. The single-article method keeps its signature, its alias handling and its catch, and becomes a call with a list of one. The cart passes all its rows. A separate cart-only copy of the pricing would be quicker to write, but then two pieces of code would have to agree on how an article is priced, and they would drift apart.

Not everything can be shared. CalcularPrecioArticuloAsync takes a single code, so the price stays a call per row, though it receives the base data already loaded. Discounts look batchable because CalcularDescuentosArticulosAsync accepts a list, but its result is looked up by code alone while the quantity is part of each entry. In my example ART1 appears with 2 and with 10, and one dictionary entry cannot hold both answers. I keep discounts per row, with that row's own quantity, so both rows get what they get today.

The per-row part fits naturally as a local function inside the shared method. It sees the configuration, the context, the articles and the base data without my having to declare a carrier type for them, and the existing line-building code can remain as it is. The loop around it catches exceptions for each request and records ERROR_CALCULO with the exception message, exactly the response the single method gives now. The common reads sit outside that loop, so their exceptions leave the method: the single-article catch converts them into ERROR_CALCULO as before, and the cart's catch converts them into its 500.

Matching articles in memory needs care. Today the database compares the code, and under a collation that ignores case a cart row holding art1 finds ART1. After a bulk read the match happens in C#, where a plain dictionary would miss it. I build a lookup on the trimmed code with an ordinal comparison that ignores case. The database filter still decides which articles come back, so a store that distinguishes case does not return ART1 when only art1 is asked for. The one theoretical difference is a case-sensitive store with both spellings in the same cart, which I accept.

A lookup also suits the other cases. An absent code yields an empty group, so FirstOrDefault gives null and the existing ARTICULO_INEXISTENTE response applies unchanged. If a join ever produced two results for one article, a dictionary would throw, while the lookup takes the first, much as the present FirstOrDefaultAsync does.

A null article code currently throws on Trim and ends as ERROR_CALCULO. In a shared query that must not bring down the whole cart, so I leave null codes out of the list sent to the database and let Trim throw inside the per-row function. One row with a null Codart then fails alone, and a single request with a null code still gets the same error code.

Two guards keep the shared reads from running when they have no purpose. With no requests the method returns an empty list before touching the configuration, so an empty cart does no pricing work, as now. When none of the codes exist, the base data and the IVA condition are not requested. That matters for the single method: today an unknown article returns before reaching _preciosService, and a fault in the price service must not replace ARTICULO_INEXISTENTE with ERROR_CALCULO.

For the three-row example, the new form makes one article query for the two distinct codes, one base data load, one IVA lookup and one configuration read within the calculation. The cart still makes its own reading for Configuracion, so the configuration is read twice in total regardless of length. I could pass the loaded configuration in, but that couples the shared method to what the cart happens to hold, and a fixed second read is a small price. Prices and discounts are still asked for three times each.

For the failure example, suppose ObtenerDatosBasePreciosAsync throws for that cart. Today the three responses all carry ERROR_CALCULO and the loop adds nothing. With the new form the exception reaches the cart's catch and the caller receives Success false with StatusCode 500 and the exception message as ErrorTitle. If instead only the price calculation for ART2 throws, both ART1 rows remain and ART2 drops out, as it does now.

Responses come back in request order, one per request, so the cart can pair each row with its answer by position and keep its own quantity and date. I leave the cart's second subtotal calculation alone: whether its options should match the ones used for a single article is a different question, and changing it here could move amounts. All rows now share one context, used strictly one await at a time. The price service probably only reads through it, which is worth checking, because tracked changes would otherwise carry from one row to the next.

Tests should pin the repeated article with two quantities against what separate single calls return, a cart mixing a valid row with an unknown and a null code, and the order of the surviving lines. One should make the base data read fail and expect the 500. A counting double for the configuration service should show the same number of reads for a cart of one row and a cart of several, and an unknown single article should still answer ARTICULO_INEXISTENTE.

@@ -1,11 +1,12 @@
 /*
  * Prices one article as a line of a non-accounting voucher, and turns an account's cart into such
- * a voucher. CalcularArticuloEnComprobanteAsync resolves the company alias, loads the voucher
- * configuration, and reads the article with its rubro and marca through optional joins. It then
+ * a voucher. CalcularArticuloEnComprobanteAsync resolves the company alias and hands the article to
+ * CalcularArticulosAsync, which loads the voucher configuration once for all the articles it is
+ * given and reads them with their rubro and marca through optional joins. For each one it then
  * gets price and discounts from _preciosService, builds the line, and lets
  * NoConCalculoMotor.CalcSubTot fill the subtotals. ObtenerComprobanteNoContableEnCarritoAsync
- * reads the cart rows in order and prices each one with that method, passing the alias along. It
- * drops rows that fail, builds the header and totals it with TotalizarCarrito. Both methods return
+ * reads the cart rows in order and prices them all in one call to CalcularArticulosAsync. It
+ * drops rows that fail, builds the header and totals it with TotalizarCarrito. Both public methods return
  * errors inside their DTOs instead of throwing.
  */
 using Comunes;
@@ -34,23 +35,50 @@
             if (string.IsNullOrEmpty(alias))
                 return new CalcularArticuloResponse { Success = false, Error = "No se pudo obtener el alias del usuario.", ErrorCode = "SIN_ALIAS" };
 
-            // Only CodArtSobreFac from this configuration is used below, when the subtotal is
-            // computed.
-            var config = await _sistemaConfigService.GetConfigComprobanteNoContableAsync(alias, request.CodigoComprobante);
-            using var db = _sabioDbContextFactory.CreateDbContext(alias);
-            // A null code throws here and ends up in the catch as ERROR_CALCULO.
+            // The single article goes through the same calculation as the rows of a cart.
+            return (await CalcularArticulosAsync(alias, new() { request }))[0];
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Error(ex, "Error en CalcularArticuloEnComprobanteAsync");
+            return new CalcularArticuloResponse { Success = false, Error = ex.Message, ErrorCode = "ERROR_CALCULO" };
+        }
+    }
+
+    /// <summary>
+    /// Calcula artículos de un mismo comprobante y una misma cuenta: una respuesta por pedido, en el mismo orden.
+    /// Un pedido que falla no afecta a los demás; si falla una lectura común a todos, la excepción sale de acá.
+    /// </summary>
+    private async Task<List<CalcularArticuloResponse>> CalcularArticulosAsync(string alias, List<CalcularArticuloRequest> pedidos)
+    {
+        var respuestas = new List<CalcularArticuloResponse>();
+        if (pedidos.Count == 0) return respuestas;
+
+        // Only CodArtSobreFac from this configuration is used below, when the subtotal is computed.
+        var config = await _sistemaConfigService.GetConfigComprobanteNoContableAsync(alias, pedidos[0].CodigoComprobante);
+        using var db = _sabioDbContextFactory.CreateDbContext(alias);
+        var codigos = pedidos.Where(p => p.CodigoArticulo != null).Select(p => p.CodigoArticulo.Trim()).Distinct().ToList();
+
+        // Both joins are left joins: a missing subrubro gives Rubro 0, and a missing modelo or
+        // null Marca gives Marca 0, so discounts still get computed. The lookup ignores case
+        // because the database may have matched the code that way.
+        var articulos = (await (from a in db.Articulos.AsNoTracking()
+                                where codigos.Contains(a.Codigo)
+                                join s in db.Subrubros_Art on a.Subrub equals s.Numero into subrubros
+                                from s in subrubros.DefaultIfEmpty()
+                                join m in db.Modelo on a.Modelo equals m.Numero into modelos
+                                from m in modelos.DefaultIfEmpty()
+                                select new { a.Codigo, a.Descri, a.Peso, a.Ubicac, a.Moneda, Rubro = s != null ? s.Rubro : (short)0, a.Subrub, Marca = m != null ? m.Marca ?? 0 : 0, a.Sindto })
+            .ToListAsync()).ToLookup(a => a.Codigo.Trim(), StringComparer.OrdinalIgnoreCase);
+        // With no article found there is nothing to price, so neither of these is read.
+        var bases = articulos.Count > 0 ? await _preciosService.ObtenerDatosBasePreciosAsync(db, codigos.Where(c => articulos.Contains(c)).ToList()) : null;
+        bool discriminaIVA = articulos.Count > 0 && await MercadoLibreVentasErp.DiscriminaAsync(db, pedidos[0].NroCliente, default);
+
+        async Task<CalcularArticuloResponse> CalcularUnoAsync(CalcularArticuloRequest request)
+        {
+            // A null code throws here and ends up as ERROR_CALCULO for this request alone.
             string codigo = request.CodigoArticulo.Trim();
-
-            // Both joins are left joins: a missing subrubro gives Rubro 0, and a missing modelo or
-            // null Marca gives Marca 0, so discounts still get computed.
-            var art = await (from a in db.Articulos.AsNoTracking()
-                             where a.Codigo == codigo
-                             join s in db.Subrubros_Art on a.Subrub equals s.Numero into subrubros
-                             from s in subrubros.DefaultIfEmpty()
-                             join m in db.Modelo on a.Modelo equals m.Numero into modelos
-                             from m in modelos.DefaultIfEmpty()
-                             select new { a.Descri, a.Peso, a.Ubicac, a.Moneda, Rubro = s != null ? s.Rubro : (short)0, a.Subrub, Marca = m != null ? m.Marca ?? 0 : 0, a.Sindto })
-                .FirstOrDefaultAsync();
+            var art = articulos[codigo].FirstOrDefault();
             // An unknown code gets its own error code, separate from calculation errors.
             if (art == null)
                 return new CalcularArticuloResponse { Success = false, Error = $"El artículo {codigo} no existe.", ErrorCode = "ARTICULO_INEXISTENTE" };
@@ -58,14 +86,14 @@
             // Se vende a precio de lista (valor 4). Lista, moneda y fecha que no vienen en el pedido: lista 1, la moneda del artículo y hoy.
             short lista = request.NroLista ?? 1;
             short moneda = request.NroMoneda ?? art.Moneda;
-            // Base data is loaded for this one code; if it is missing, basePrecio stays null and
-            // cost, IVA and internal tax fall back to 0.
-            var bases = await _preciosService.ObtenerDatosBasePreciosAsync(db, new List<string> { codigo });
+            // If the code has no base data, basePrecio stays null and cost, IVA and internal tax
+            // fall back to 0.
             bases.TryGetValue(codigo, out var basePrecio);
             decimal precio = await _preciosService.CalcularPrecioArticuloAsync(db, codigo, 4, lista, moneda, request.Fecha ?? DateTime.Today, bases);
 
             // Sindto counts as 1 only when it is true, so null means 0; Cantidad is passed along
-            // with the client so quantity-dependent discounts apply.
+            // with the client so quantity-dependent discounts apply. The result is keyed by code
+            // only, so each request asks for its own: a cart can repeat an article.
             var descuentos = await _preciosService.CalcularDescuentosArticulosAsync(db,
                 new() { (codigo, art.Rubro, art.Subrub, art.Marca, (short)(art.Sindto == true ? 1 : 0), request.Cantidad) }, request.NroCliente);
             descuentos.TryGetValue(codigo, out var descuento);
@@ -90,7 +118,7 @@
                     Ubicacion = art.Ubicac,
                     ListaPreciosUsada = lista,
                     MonedaArticulo = art.Moneda,
-                    DiscriminaIVA = await MercadoLibreVentasErp.DiscriminaAsync(db, request.NroCliente, default)
+                    DiscriminaIVA = discriminaIVA
                 },
                 Cantidad = request.Cantidad,
                 Fecha = DateTime.Now
@@ -104,13 +132,21 @@
             });
             return new CalcularArticuloResponse { Articulo = linea.Articulo };
         }
-        catch (Exception ex)
-        {
-            MyLogger.logger.Error(ex, "Error en CalcularArticuloEnComprobanteAsync");
-            // Any exception, including one from the configuration or price services, is returned
-            // as ERROR_CALCULO with its message.
-            return new CalcularArticuloResponse { Success = false, Error = ex.Message, ErrorCode = "ERROR_CALCULO" };
-        }
+
+        foreach (var pedido in pedidos)
+        {
+            try
+            {
+                respuestas.Add(await CalcularUnoAsync(pedido));
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "Error en CalcularArticuloEnComprobanteAsync");
+                // Only this request fails, with the exception message; the rest are still priced.
+                respuestas.Add(new CalcularArticuloResponse { Success = false, Error = ex.Message, ErrorCode = "ERROR_CALCULO" });
+            }
+        }
+        return respuestas;
     }
 
     public async Task<ComprobanteNoContableEnCarritoDTO> ObtenerComprobanteNoContableEnCarritoAsync(string codigoComprobante, int nroCuenta, bool ignorarCacheStock = false)
@@ -127,25 +163,24 @@
                 Configuracion = await _sistemaConfigService.GetConfigComprobanteNoContableAsync(alias, codigoComprobante)
             };
             List<SabioDbContext.CarritoModel> renglones;
-            // The context is disposed before the loop, since each row's calculation opens its own
-            // context; ordering by Fecha and then Hora keeps the rows in the order they were
+            // The context is disposed before pricing, since the calculation opens one of its own
+            // for all the rows; ordering by Fecha and then Hora keeps the rows in the order they were
             // added.
             using (var db = _sabioDbContextFactory.CreateDbContext(alias))
                 renglones = await db.Carrito.AsNoTracking().Where(c => c.Cliente == nroCuenta).OrderBy(c => c.Fecha).ThenBy(c => c.Hora).ToListAsync();
 
             // Cada renglón del carrito se calcula como un artículo del comprobante; uno que no se
             // puede calcular queda afuera.
-            foreach (var renglon in renglones)
-            {
-                // Each row repeats the configuration read and the article queries, so a cart of N
-                // rows makes N separate calculations.
-                var calculo = await CalcularArticuloEnComprobanteAsync(new CalcularArticuloRequest
-                {
-                    CodigoComprobante = codigoComprobante,
-                    NroCliente = nroCuenta,
-                    CodigoArticulo = renglon.Codart,
-                    Cantidad = renglon.Cantid ?? 0m
-                }, alias);
+            var calculos = await CalcularArticulosAsync(alias, renglones.Select(r => new CalcularArticuloRequest
+            {
+                CodigoComprobante = codigoComprobante,
+                NroCliente = nroCuenta,
+                CodigoArticulo = r.Codart,
+                Cantidad = r.Cantid ?? 0m
+            }).ToList());
+            // There is one answer per row, in the same order.
+            foreach (var (renglon, calculo) in renglones.Zip(calculos))
+            {
                 // Failed rows are dropped silently, so the header's line count reflects only the
                 // rows that priced.
                 if (!calculo.Success || calculo.Articulo == null) continue;
@@ -174,7 +209,8 @@
         catch (Exception ex)
         {
             MyLogger.logger.Error(ex, "Error en ObtenerComprobanteNoContableEnCarritoAsync");
-            // Unexpected errors come back as 500 with the exception message as the title.
+            // Unexpected errors come back as 500 with the exception message as the title; that
+            // includes a failure in the reads shared by all the rows.
             return new ComprobanteNoContableEnCarritoDTO { Success = false, Error = new ErrorModelDTO { StatusCode = 500, ErrorTitle = ex.Message } };
         }
     }
